The big-number layout spells out the same settings for each of its five fields, so a change to the shared look must be repeated five times. Selection wiring is split as well: clicks are attached once at construction, but key handlers are attached on every reset to defaults, so one press of Space selects a field several times. Please state shared field settings once and make Space act exactly once, however often defaults are restored. Positions, names, texts and default contents stay. A panel built without a monitor selection needs no keyboard selection, and this layout may give up Forms designer support.

The class sets up five MonitorLabel fields, and the setup is written out in full for each of them. Every block assigns a black BackColor, a true Border, a null Content and a false IsSelected, and then the handful of values that really belong to that field: description, field type, location, name, size and tab index. Four of the ten common assignments never vary, yet they appear five times. Someone reading the layout has to compare the blocks line by line to learn what distinguishes one field from another.

The second repetition is in ResetToDefaults. It attaches item_KeyDown to each field by name, in five separate statements, while the constructor that takes a MonitorSelection already walks over the MonitorLabel children to attach the click handler. Two pieces of code therefore answer the same question, which is how a field gets selected, and they answer it at different moments. The click wiring happens at construction and the key wiring happens whenever defaults are restored.

That difference in timing is more than untidiness. A C# event keeps every delegate added to it, including a second one equal to the first, and nothing in ResetToDefaults detaches the earlier handler. The constructor itself calls ResetToDefaults, and I know that MonitorSelection both creates this layout with itself as the argument and calls ResetToDefaults on it afterwards. So the handlers pile up in ordinary use.

Take one field, say numeric3, and count. Under the present lines, construction with a selection leaves one item_KeyDown on it. One later reset makes two, and three later resets make four. A single press of Space then runs the handler four times, where a mouse click runs OnFieldClicked once. With the wiring in the constructor loop, the count is one after construction and is still one after any number of resets.

What the extra calls do on screen depends on OnFieldClicked, which belongs to the base class as far as I can tell, so I make no claim about a visible symptom. Repeating a selection may be harmless, or it may toggle something. In either case the key is meant to act like a click, and the present lines only guarantee that until the second reset.

I considered detaching each handler in ResetToDefaults just before attaching it again. That would cap the count at one, but it would double the very list of statements I want to shrink, and it would leave event wiring in a method whose job is to restore values. Moving the wiring next to the click handler is smaller and puts both ways of selecting a field in one place, where a sixth field would pick up both without further work.

The move has one consequence to be clear about. A panel made with the parameterless constructor and then reset currently gets key handlers, though it never gets click handlers. Afterwards it gets neither. The task accepts this, and it is consistent, since such a panel has no selection object to report to. The use I know of passes a selection, so it keeps its keyboard support.

For the field setup I add a private method, SetUpField, which takes the label and the values that vary and assigns everything else itself. Inside it I keep the order the blocks use today, from BackColor through Description and FieldType to TabIndex. I do not know whether the custom setters on MonitorLabel, such as Border or Content, react to what has been set before them, and keeping the order means I do not have to find out.

AllowDrop is the one assignment that is not uniform: only numeric_waveForm1 and nbip set it, and both set it first. I leave those two statements in front of the calls instead of adding a boolean parameter. A bare true or false in a long argument list would say little, and passing false for the other three would assign a property that they do not touch now.

A loop over the children that applies just the four shared values was the other candidate. It would keep the method closer to what the Forms designer writes, but the shared values would then be assigned after location and size, and the designer would probably write some of them back on its next save. A helper call is something the designer probably cannot interpret, so this choice gives up visual editing of the panel. The old comment warned about exactly that, so I replace it, and the region title, with words that say the method is maintained by hand.

The values need care because they do not follow the member names. The label held in numeric3 has the Name "numeric1", nbip has "nbp", and waveForm4 has "waveForm3" with the description "Waveform 3". Tempting as it is to align them, other code may look controls up by name, so they are carried over literally. For numeric3 the present block gives "numeric1", "Numeric 1", NUMERIC, location 240, 144, size 224 by 80 and tab index 32. The new call passes those same values, and the label ends up with the same black background, border and empty content.

ResetToDefaults also contains the IDLE assignment to numeric_waveForm1.InitialState twice in a row. The second was probably meant for numeric_waveForm2, but giving that field a state would change what the monitor starts with, which nobody asks for here. I keep one assignment, which leaves the same value in place, and add a short comment saying that numeric_waveForm2 receives no initial state in this method. Whether it should have one is a separate decision.

The comment at the top of the file has to follow, because it credits ResetToDefaults with making Space act like a click. It now attributes both kinds of wiring to the constructor and describes the reset as something that can be called again. The constructor loop gets braces, since two statements now depend on its condition, and a comment explaining why the key handler belongs there and not in the reset.

A test should build the panel with a selection, call ResetToDefaults a few more times, send one Space key down to each field and check that each leads to exactly one selection. That also confirms that all five labels are direct children of the panel, which the loop relies on. A second check should compare name, description, type, bounds, tab index and AllowDrop for each field against today's values, because a swapped argument in one of the five calls is the likeliest mistake here and the compiler would not notice two exchanged strings.

@@ -1,8 +1,8 @@
 /*
  * Places five fixed-position monitor fields on a black panel and gives them their default
- * contents. The MonitorSelection constructor wires clicks on every MonitorLabel child. It then
- * calls ResetToDefaults, which assigns each field's monitor item and initial state and makes the
- * Space key act like a click. The parameterless constructor only builds the controls.
+ * contents. The MonitorSelection constructor wires clicks and the Space key on every MonitorLabel
+ * child. It then calls ResetToDefaults, which assigns monitor items and initial states and can be
+ * called again at any time. The parameterless constructor only builds the controls.
  */
 using System;
 using System.Drawing;
@@ -30,10 +30,16 @@
 		{
 			InitializeComponent();
 			
-			// add event handles for clicking on the fields within the layout
+			// add event handlers for selecting the fields within the layout by mouse or keyboard;
+			// they are added here and not in ResetToDefaults, which can run many times
 			foreach (Control c in Controls)
+			{
 				if (c is MonitorLabel)
+				{
 					c.Click += new EventHandler(this.OnFieldClicked);
+					c.KeyDown += new KeyEventHandler(this.item_KeyDown);
+				}
+			}
 			
 			this.ResetToDefaults();
 		}
@@ -49,11 +55,10 @@
 		}
 
 
-		#region Component Designer generated code
+		#region Field layout
 		/// <summary>
-		/// This method is required for Windows Forms designer support.
-		/// Do not change the method contents inside the source code editor. The Forms designer might
-		/// not be able to load this method if it was changed manually.
+		/// Creates the fields and places them on the panel. This method is maintained by hand;
+		/// change it here and not in the Forms designer.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -67,69 +72,29 @@
 			// numeric_waveForm1
 			// 
 			this.numeric_waveForm1.AllowDrop = true;
-			this.numeric_waveForm1.BackColor = System.Drawing.Color.Black;
-			this.numeric_waveForm1.Border = true;
-			this.numeric_waveForm1.Content = null;
-			this.numeric_waveForm1.Description = "Numeric/Waveform 1";
-			this.numeric_waveForm1.FieldType = MonitorLayoutPanel.FieldTypes.WAVEFORM;
-			this.numeric_waveForm1.IsSelected = false;
-			this.numeric_waveForm1.Location = new System.Drawing.Point(0, 0);
-			this.numeric_waveForm1.Name = "waveForm1";
-			this.numeric_waveForm1.Size = new System.Drawing.Size(224, 128);
-			this.numeric_waveForm1.TabIndex = 29;
+			this.SetUpField(this.numeric_waveForm1, "waveForm1", "Numeric/Waveform 1",
+				MonitorLayoutPanel.FieldTypes.WAVEFORM, new Point(0, 0), new Size(224, 128), 29);
 			// 
 			// numeric_waveForm2
 			// 
-			this.numeric_waveForm2.BackColor = System.Drawing.Color.Black;
-			this.numeric_waveForm2.Border = true;
-			this.numeric_waveForm2.Content = null;
-			this.numeric_waveForm2.Description = "Numeric/Waveform 2";
-			this.numeric_waveForm2.FieldType = MonitorLayoutPanel.FieldTypes.WAVEFORM;
-			this.numeric_waveForm2.IsSelected = false;
-			this.numeric_waveForm2.Location = new System.Drawing.Point(240, 0);
-			this.numeric_waveForm2.Name = "waveForm2";
-			this.numeric_waveForm2.Size = new System.Drawing.Size(224, 128);
-			this.numeric_waveForm2.TabIndex = 30;
+			this.SetUpField(this.numeric_waveForm2, "waveForm2", "Numeric/Waveform 2",
+				MonitorLayoutPanel.FieldTypes.WAVEFORM, new Point(240, 0), new Size(224, 128), 30);
 			// 
 			// numeric3
 			// 
-			this.numeric3.BackColor = System.Drawing.Color.Black;
-			this.numeric3.Border = true;
-			this.numeric3.Content = null;
-			this.numeric3.Description = "Numeric 1";
-			this.numeric3.FieldType = MonitorLayoutPanel.FieldTypes.NUMERIC;
-			this.numeric3.IsSelected = false;
-			this.numeric3.Location = new System.Drawing.Point(240, 144);
-			this.numeric3.Name = "numeric1";
-			this.numeric3.Size = new System.Drawing.Size(224, 80);
-			this.numeric3.TabIndex = 32;
+			this.SetUpField(this.numeric3, "numeric1", "Numeric 1",
+				MonitorLayoutPanel.FieldTypes.NUMERIC, new Point(240, 144), new Size(224, 80), 32);
 			// 
 			// nbip
 			// 
 			this.nbip.AllowDrop = true;
-			this.nbip.BackColor = System.Drawing.Color.Black;
-			this.nbip.Border = true;
-			this.nbip.Content = null;
-			this.nbip.Description = "NIBP";
-			this.nbip.FieldType = MonitorLayoutPanel.FieldTypes.NUMERIC_WAVEFORM;
-			this.nbip.IsSelected = false;
-			this.nbip.Location = new System.Drawing.Point(0, 144);
-			this.nbip.Name = "nbp";
-			this.nbip.Size = new System.Drawing.Size(224, 136);
-			this.nbip.TabIndex = 31;
+			this.SetUpField(this.nbip, "nbp", "NIBP",
+				MonitorLayoutPanel.FieldTypes.NUMERIC_WAVEFORM, new Point(0, 144), new Size(224, 136), 31);
 			// 
 			// waveForm4
 			// 
-			this.waveForm4.BackColor = System.Drawing.Color.Black;
-			this.waveForm4.Border = true;
-			this.waveForm4.Content = null;
-			this.waveForm4.Description = "Waveform 3";
-			this.waveForm4.FieldType = MonitorLayoutPanel.FieldTypes.WAVEFORM;
-			this.waveForm4.IsSelected = false;
-			this.waveForm4.Location = new System.Drawing.Point(240, 240);
-			this.waveForm4.Name = "waveForm3";
-			this.waveForm4.Size = new System.Drawing.Size(224, 40);
-			this.waveForm4.TabIndex = 33;
+			this.SetUpField(this.waveForm4, "waveForm3", "Waveform 3",
+				MonitorLayoutPanel.FieldTypes.WAVEFORM, new Point(240, 240), new Size(224, 40), 33);
 			// 
 			// BigNumLayout
 			// 
@@ -144,6 +109,24 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Gives a field the look and empty content that all fields share, and its own values.
+		/// </summary>
+		private void SetUpField(MonitorLabel field, string name, string description,
+			MonitorLayoutPanel.FieldTypes fieldType, Point location, Size size, int tabIndex)
+		{
+			field.BackColor = System.Drawing.Color.Black;
+			field.Border = true;
+			field.Content = null;
+			field.Description = description;
+			field.FieldType = fieldType;
+			field.IsSelected = false;
+			field.Location = location;
+			field.Name = name;
+			field.Size = size;
+			field.TabIndex = tabIndex;
+		}
 		#endregion
 		
 		public override void ResetToDefaults()
@@ -152,16 +135,10 @@
 			this.numeric_waveForm2.Content	= MonitorLayoutPanel.SPO2_MonitorItem;
 			this.numeric3.Content			= MonitorLayoutPanel.AwRR_MonitorItem;
 			this.waveForm4.Content			= MonitorLayoutPanel.CO2_MonitorItem;
-			this.numeric_waveForm1.InitialState = InitialStates.IDLE;
+			// numeric_waveForm2 is not given an initial state here
 			this.numeric_waveForm1.InitialState = InitialStates.IDLE;
 			this.numeric3.InitialState = InitialStates.ON;
 			this.waveForm4.InitialState = InitialStates.IDLE;
-					
-			this.numeric_waveForm1.KeyDown += new KeyEventHandler(item_KeyDown);
-			this.numeric_waveForm2.KeyDown += new KeyEventHandler(item_KeyDown);
-			this.numeric3.KeyDown +=new KeyEventHandler(item_KeyDown);
-			this.nbip.KeyDown += new KeyEventHandler(item_KeyDown);	
-			this.waveForm4.KeyDown +=new KeyEventHandler(item_KeyDown);
 			
 			// Of the five fields, only the NIBP field is made editable here. It starts IDLE and
 			// shows the NBP monitor item.
